The joinable-teams popup is only tested with seven teams, which always fill whole pages until the last one. Nothing checks the common case of a small league with fewer teams than the popup's three buttons: that the spare buttons stay empty and that refreshing does not page onto a blank screen or reorder the teams. That case should be covered, and the button reads should be shared rather than repeated.

The one joinable-teams test adds seven teams and logs the user out, then shows the popup. It then adds a player and reads the three name labels through a local array, `buttons`, mapped with `Scene.Text`. Refresh is tapped three times. The pages read "Team 1/2/3", "Team 4/5/6", then "Team 7" with two nulls, and the third refresh wraps back to the first page. This covers a long list and one partial page, but only a partial page reached by paging. The case where the very first page is already partial is untested. So is a refresh when there is no second page at all. That is what a new player in a quiet league sees, and it is where a paging off-by-one would show: a refresh landing on an empty page, or labels left over from an earlier page.

I want a second test with two teams. A player exists before the popup is shown, so the list fills on the first layout without the logged-out step. The labels should read "Team 1", "Team 2", null. After one tap on RefreshButton they should read the same three values. Going by the seven-team run, where the page after "Team 7" wraps to the start, the next page after a short first page probably also wraps straight back. The test pins that down rather than assuming it.

Both tests need the same three label names read in order. So I move the array to a static field and add a small helper, `TeamButtonTexts`, that returns the labels as an array. I put it next to `OpenDailyChallenge`, the other reading helper, with a summary saying null means an empty button. The existing test then calls the helper instead of building `buttons` locally. Its four assertions keep the same expected values, so nothing is loosened. Comparing a string array with `Assert.Equal` checks element by element just as the previous `IEnumerable` comparison did. I considered copying the array into the new test instead. But two copies of the label names would drift if the popup ever gains a fourth button, and the helper keeps each assertion on one line.

Take the example of two teams. Before any tap, the new test expects { "Team 1", "Team 2", null }, and after one refresh the same. With seven teams the existing expectations are unchanged: { "Team 1", "Team 2", "Team 3" }, then { "Team 4", "Team 5", "Team 6" }, then { "Team 7", null, null }, then back to the first page.

The teams are added with ranks 1 and 2 and a last argument of 0, as in the existing loop, so ordering works the same way. The player is added with no team, as before, so the popup shows joinable teams rather than the player's own team. No other test or helper in the file changes.

@@ -24,6 +24,17 @@
         ShowDailyChallengeScreenController.Instance.TryOpenAsync();
         Scene.Frames();
         return Scene.Text("PlayLabel") ?? Scene.Text("Body");
+    }
+
+    private static readonly string[] TeamButtons = { "Team1Name", "Team2Name", "Team3Name" };
+
+    /// <summary>
+    /// Reads the joinable-teams popup's three name labels in button order. A button with no team
+    /// on the current page reads as null.
+    /// </summary>
+    private string[] TeamButtonTexts()
+    {
+        return TeamButtons.Select(Scene.Text).ToArray();
     }
 
     [Fact]
@@ -87,14 +98,28 @@
 
         Scene.AddPlayer("you", 0, null);
         Scene.Frames();
-        string[] buttons = { "Team1Name", "Team2Name", "Team3Name" };
-        Assert.Equal(new[] { "Team 1", "Team 2", "Team 3" }, buttons.Select(Scene.Text));
+        Assert.Equal(new[] { "Team 1", "Team 2", "Team 3" }, TeamButtonTexts());
         Scene.Tap("RefreshButton");
-        Assert.Equal(new[] { "Team 4", "Team 5", "Team 6" }, buttons.Select(Scene.Text));
+        Assert.Equal(new[] { "Team 4", "Team 5", "Team 6" }, TeamButtonTexts());
         Scene.Tap("RefreshButton");
-        Assert.Equal(new[] { "Team 7", null, null }, buttons.Select(Scene.Text));
+        Assert.Equal(new[] { "Team 7", null, null }, TeamButtonTexts());
         Scene.Tap("RefreshButton");
-        Assert.Equal(new[] { "Team 1", "Team 2", "Team 3" }, buttons.Select(Scene.Text));
+        Assert.Equal(new[] { "Team 1", "Team 2", "Team 3" }, TeamButtonTexts());
+    }
+
+    [Fact]
+    public void JoinableTeams_FewerTeamsThanButtonsLeaveTheRestEmptyAndRefreshKeepsThem()
+    {
+        Scene.AddTeam("Team 1", 1, 0);
+        Scene.AddTeam("Team 2", 2, 0);
+        Scene.AddPlayer("you", 0, null);
+        Show(Scene.JoinableTeamsPopup);
+        Scene.Frames();
+        // Two teams fill the first two buttons and leave the third empty. With no second page,
+        // a refresh wraps straight back to the same two rather than showing a blank page.
+        Assert.Equal(new[] { "Team 1", "Team 2", null }, TeamButtonTexts());
+        Scene.Tap("RefreshButton");
+        Assert.Equal(new[] { "Team 1", "Team 2", null }, TeamButtonTexts());
     }
 
     [Fact]
